Pressing delete, claim or claim-all again before the server has answered sends the same mail request again, so the player can get several results for one action. While such a request is unanswered, an identical one should not go out; different mails or attachments must still be handled side by side. Any result, success or failure, should allow that action again, and a lost answer must not block it for more than about ten seconds. Logout forgets everything outstanding. A claim result with unreadable data should still reach the views, without a prompt, instead of throwing.

DeleteEmail, ReceiveOneItem and ReceiveAllItem each build a GM_MailOperate and send it whenever a logic client exists. Nothing in those three methods remembers that a request has gone out. If the player taps a claim button twice during one slow round trip, two identical packets leave, and the server has to sort out which one counts.

Take ReceiveOneItem with the list 12 and 34, called twice before any answer. Today the count check passes both times and command 10209 goes out twice. If the first answer succeeds, the handler takes the attachment out of the cache through DeleteItemInReceiveBox. The second answer is probably a refusal, and the view hears about it through ReciveAppdixReturn all the same, so one successful claim may look like a failure.

With the new behaviour the first call sends 10209 and records the command, mail 12, item 34 and the time. The second call finds that record and returns before building a message. When the answer arrives the record goes away and the same action is possible again. A call for 12 and 35 in between has a different item id, so it still goes out, as it does today.

I compare the whole triple of command, mail and item rather than keeping one busy flag per model. A single flag would be simpler, but it would refuse a claim on a second attachment while the first is in flight, and that is a legitimate thing to do quickly. I also do not let a pending claim-all swallow a single claim on the same mail: the two have separate result keys, and a view waiting on the one that never comes might stay stuck.

I could disable the buttons in the window instead. That would spread the rule over every view that triggers these actions, and each would need its own answer to a lost reply. The model already sits on both the outgoing request and the incoming result, so it is the one place that can see both ends.

Releasing a record is the delicate part. A claim answer carries userData, with the mail id before the first semicolon and the item id after it, so "12;34;" identifies the request exactly. The delete result handler only passes m_Result on to the view, and I cannot assume that a failed claim fills in userData. For an answer that does not identify its request, I release the oldest outstanding request of the same command. That rests on the server answering in order, which is probable but still has to be checked. If it is wrong, the worst outcome is that one repeat gets through early, as every repeat does today, while the action that was really answered stays blocked until its record is released or ten seconds old.

A reply can also never arrive. Without a limit, that action on that mail would stay dead until logout, which is worse than the problem I am solving. So each record has a sent time, and the check made before every delete or claim first throws away anything ten seconds old or older. I use Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait. A late answer that names its request and arrives after its record has expired finds nothing to match, or matches a newer identical request, and neither does harm.

The record is made only after SendProtoBuf, inside the branch where the client exists. If there is no client, nothing is sent and nothing is remembered, so the player can try again at once. Should the send throw, the action is not blocked either.

Identifying an answer means reading userData for failures as well as successes, and the present parsing is not safe for that. With a successful result whose userData is "12", IndexOf gives -1, Substring(0, -1) throws, and the updateView call at the end of the handler is never reached. In the new code the mail id simply cannot be read, the oldest claim is released, no prompt appears, and the view still gets the result.

I keep the arithmetic for the item id exactly as it stands. For "12;34;" the split is 2 and the length is 6, so two characters from index 3 give "34", before and after. For "12;3" the computed length is 0; today the untouched string then fails long.TryParse, and the new reader returns false, so in both cases there is no prompt. I do not try to accept a missing final separator, because that would change how the server's format is read, and this task is not about that.

In the claim-all handler only the mail id matters, and the record uses -1 as its item id, the same value that goes into itemGmid in the message. The lookup of cached attachments stays behind a successful result with a readable mail id. A success with empty userData skips that block today and still does.

Both claim handlers release their record before they touch the cache or notify anyone. A view that reacts to ReciveAppdixReturn by sending again must not be refused because of the very answer it is handling, and a fault while building the prompt must not leave the action blocked. The delete result handler follows the same order, with the release ahead of DelReceiveBoxEmailReturn.

OnDestory clears the cache on logout, and the outstanding requests belong with it: another role that logs in should not inherit them. They go at the top of the method, next to ClearCache, so they are forgotten even when there is no logic client to unregister from. Elsewhere in the program, RequestShowNewEmail is called on this model and a view is registered for ReturnNewEmail; I touch neither, and the command ids and message contents stay as they are.

A test should pin that two equal ReceiveOneItem calls send one 10209 packet and that a different item id sends a second. It should also show that a failed result with empty userData permits a retry, that a retry goes out once ten seconds have passed without an answer, and that logout clears everything. For parsing, "12;34;" must still yield 12 and 34, while "12" must reach the view without an exception.

@@ -3,7 +3,8 @@
  * EmailManager instance, registers OnRecvMessageEmail for the ids in COMMANDS_EMAIL and binds the
  * mail button to OpenEmailWindow. Login requests the role's mail, and logout clears the cache and
  * unregisters the handler. Each outgoing request builds a protobuf message carrying the local role
- * id and sends it only when a logic client exists. Incoming packets are dispatched by GameMessage,
+ * id and sends it only when a logic client exists. A delete or claim request that repeats one still
+ * waiting for its result is not sent again. Incoming packets are dispatched by GameMessage,
  * update EmailManager, and report to registered views through updateView keys.
  */
 using UnityEngine;
@@ -23,6 +24,38 @@
 	/// Localized sender name for system mails, built once by IsSystemMail and reused.
 	/// </summary>
 	string systemEmailStr;
+	
+	/// <summary>
+	/// A delete or claim request that was sent and whose result has not come back yet.
+	/// </summary>
+	class PendingEmailRequest
+	{
+		public int command;
+		public long emailGmid;
+		public long itemGmid;
+		public float sentTime;
+	}
+	
+	const int CMD_DELETE_EMAIL = 10202;
+	const int CMD_RECEIVE_ONE_ITEM = 10209;
+	const int CMD_RECEIVE_ALL_ITEM = 10212;
+	/// <summary>
+	/// Item gmid that stands for every attachment of a mail.
+	/// </summary>
+	const long ALL_ITEMS = -1;
+	/// <summary>
+	/// Item gmid recorded for requests that concern the mail itself.
+	/// </summary>
+	const long NO_ITEM = 0;
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks the same request.
+	/// </summary>
+	const float PENDING_TIMEOUT = 10f;
+	/// <summary>
+	/// Outstanding requests in the order they were sent.
+	/// </summary>
+	List<PendingEmailRequest> pendingRequests = new List<PendingEmailRequest>();
+	
 	public EmailModel(Model_Type modelid) : base(modelid)
 	{
 	}
@@ -50,11 +83,12 @@
 	}
 	
 	/// <summary>
-	/// Reached through OnPlayerLogout. The cache is cleared even when there is no logic client to
-	/// unregister from.
+	/// Reached through OnPlayerLogout. The cache and the outstanding requests are cleared even when
+	/// there is no logic client to unregister from.
 	/// </summary>
 	void OnDestory()
 	{
+		pendingRequests.Clear();
 		em.ClearCache();
 		FTGameClient client=FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 		if(null!=client)
@@ -88,6 +122,74 @@
 		if(null!=client)
 		{
 			client.RegisterMessageHandler(COMMANDS_EMAIL, OnRecvMessageEmail);
+		}
+	}
+	
+	/// <summary>
+	/// True while the same request has been sent and has neither been answered nor timed out.
+	/// </summary>
+	bool IsRequestPending(int command, long emailGmid, long itemGmid)
+	{
+		// Requests whose result never came are forgotten here, so a lost packet blocks an action
+		// only for PENDING_TIMEOUT seconds.
+		float now = Time.realtimeSinceStartup;
+		for(int i = pendingRequests.Count - 1; i >= 0; i--)
+		{
+			if(now - pendingRequests[i].sentTime >= PENDING_TIMEOUT)
+			{
+				pendingRequests.RemoveAt(i);
+			}
+		}
+		return FindPendingRequest(command, emailGmid, itemGmid) >= 0;
+	}
+	
+	int FindPendingRequest(int command, long emailGmid, long itemGmid)
+	{
+		for(int i = 0; i < pendingRequests.Count; i++)
+		{
+			PendingEmailRequest request = pendingRequests[i];
+			if(request.command == command && request.emailGmid == emailGmid && request.itemGmid == itemGmid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void AddPendingRequest(int command, long emailGmid, long itemGmid)
+	{
+		PendingEmailRequest request = new PendingEmailRequest();
+		request.command = command;
+		request.emailGmid = emailGmid;
+		request.itemGmid = itemGmid;
+		request.sentTime = Time.realtimeSinceStartup;
+		pendingRequests.Add(request);
+	}
+	
+	/// <summary>
+	/// Releases the request that a result names. Does nothing if it has already timed out.
+	/// </summary>
+	void FinishRequest(int command, long emailGmid, long itemGmid)
+	{
+		int index = FindPendingRequest(command, emailGmid, itemGmid);
+		if(index >= 0)
+		{
+			pendingRequests.RemoveAt(index);
+		}
+	}
+	
+	/// <summary>
+	/// For results that do not name their request: releases the one of this command sent first.
+	/// </summary>
+	void FinishOldestRequest(int command)
+	{
+		for(int i = 0; i < pendingRequests.Count; i++)
+		{
+			if(pendingRequests[i].command == command)
+			{
+				pendingRequests.RemoveAt(i);
+				return;
+			}
 		}
 	}
 	
@@ -116,15 +218,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends nothing while an earlier delete of the same mail is unanswered.
+	/// </summary>
 	void DeleteEmail(long emailid)
 	{
+		if(IsRequestPending(CMD_DELETE_EMAIL, emailid, NO_ITEM))
+			return;
+		
 		GM_MailOperate delEmail = new GM_MailOperate();
 		delEmail.gmid = emailid;
 		delEmail.roleId = FTPlayerLocal.roleInfo.m_RoleID;
 		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 		if(null != client)
 		{
-			client.SendProtoBuf(10202, delEmail);
+			client.SendProtoBuf(CMD_DELETE_EMAIL, delEmail);
+			AddPendingRequest(CMD_DELETE_EMAIL, emailid, NO_ITEM);
 		}
 	}
 	
@@ -151,6 +260,11 @@
 		// Expects exactly two ids, the mail gmid and then the item gmid; any other count sends
 		// nothing.
 		if(list.Count != 2)
+			return;
+		
+		// The same attachment is not claimed again while its first claim is unanswered. Other
+		// attachments of the mail can be claimed meanwhile.
+		if(IsRequestPending(CMD_RECEIVE_ONE_ITEM, list[0], list[1]))
 			return;
 		
 		GM_MailOperate readEmail = new GM_MailOperate();
@@ -160,21 +274,29 @@
 		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 		if(null != client)
 		{
-			client.SendProtoBuf(10209, readEmail);
-		}
-	}
-	
+			client.SendProtoBuf(CMD_RECEIVE_ONE_ITEM, readEmail);
+			AddPendingRequest(CMD_RECEIVE_ONE_ITEM, list[0], list[1]);
+		}
+	}
+	
+	/// <summary>
+	/// Sends nothing while an earlier claim-all of the same mail is unanswered.
+	/// </summary>
 	void ReceiveAllItem(long emailid)
 	{
+		if(IsRequestPending(CMD_RECEIVE_ALL_ITEM, emailid, ALL_ITEMS))
+			return;
+		
 		GM_MailOperate readEmail = new GM_MailOperate();
 		readEmail.roleId = FTPlayerLocal.roleInfo.m_RoleID;
 		readEmail.gmid = emailid;
 		// Sends -1 as the item gmid, where ReceiveOneItem sends one specific item.
-		readEmail.itemGmid = -1;
+		readEmail.itemGmid = ALL_ITEMS;
 		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 		if(null != client)
 		{
-			client.SendProtoBuf(10212, readEmail);
+			client.SendProtoBuf(CMD_RECEIVE_ALL_ITEM, readEmail);
+			AddPendingRequest(CMD_RECEIVE_ALL_ITEM, emailid, ALL_ITEMS);
 		}
 	}
 	
@@ -312,6 +434,36 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reads the mail gmid, which stands before the first ';' of a claim result's userData.
+	/// Returns false when userData is empty or holds no such number.
+	/// </summary>
+	bool TryParseEmailGmid(string userData, out ulong emailGmid)
+	{
+		emailGmid = 0;
+		if(string.IsNullOrEmpty(userData))
+			return false;
+		
+		int split = userData.IndexOf(';');
+		return split > 0 && ulong.TryParse(userData.Substring(0, split), out emailGmid);
+	}
+	
+	/// <summary>
+	/// Reads the item gmid, which stands after the first ';' of userData, minus the last character.
+	/// For example, "12;34;" gives split 2 and length 6, keeping 6-2-2 = 2 characters from index 3,
+	/// which is "34".
+	/// </summary>
+	bool TryParseItemGmid(string userData, out long itemGmid)
+	{
+		itemGmid = 0;
+		if(string.IsNullOrEmpty(userData))
+			return false;
+		
+		int split = userData.IndexOf(';');
+		int length = userData.Length - split - 2;
+		return split > 0 && length > 0 && long.TryParse(userData.Substring(split + 1, length), out itemGmid);
+	}
+	
 	//处理删除邮件通知
 	void ProcessDeleteEmail(GTNetPacket packet)
 	{
@@ -340,6 +492,8 @@
 	void ProcessDeleteEmailResult(GTNetPacket packet)
 	{
 		GM_Result result = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
+		// Released before the view is told, so the view may send the next request at once.
+		FinishOldestRequest(CMD_DELETE_EMAIL);
 		updateView("DelReceiveBoxEmailReturn", result.m_Result);
 	}
 	
@@ -348,22 +502,25 @@
 	{
 		GM_Result result = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
 		
-		string userData = result.userData;
-		if(result.m_Result == 0 && !string.IsNullOrEmpty(userData))
-		{
-			// userData holds the mail gmid before ';' and the item gmid after it, minus the last
-			// character. For example, "12;34;" gives split 2 and length 6, keeping 6-2-2 = 2
-			// characters from index 3, which is "34".
-			int split = userData.IndexOf(';');
-			string emailGmidStr = userData.Substring(0, split);
-			ulong emailGmid = ulong.Parse(emailGmidStr);
-			if(userData.Length - split - 2 > 0)
-			{
-				userData = userData.Substring(split + 1, userData.Length - split -2 );
-			}
-			
-			long itemGmid;
-			if(long.TryParse(userData, out itemGmid))
+		ulong emailGmid;
+		long itemGmid;
+		bool hasEmailGmid = TryParseEmailGmid(result.userData, out emailGmid);
+		bool hasItemGmid = TryParseItemGmid(result.userData, out itemGmid);
+		
+		// Released on failure too, so the player can try the claim again.
+		if(hasEmailGmid && hasItemGmid)
+		{
+			FinishRequest(CMD_RECEIVE_ONE_ITEM, (long)emailGmid, itemGmid);
+		}
+		else
+		{
+			FinishOldestRequest(CMD_RECEIVE_ONE_ITEM);
+		}
+		
+		if(result.m_Result == 0 && hasEmailGmid)
+		{
+			// Without a readable item gmid there is no attachment to look up and no prompt.
+			if(hasItemGmid)
 			{
 				// Removes the claimed attachment from the cache and uses its type id and count for
 				// the prompt: prefix, quality color, name, close tag, '*' and count.
@@ -395,16 +552,23 @@
 	void ProcessReceiveAllItemResult(GTNetPacket packet)
 	{
 		GM_Result result = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
-		string userData = result.userData;
-		
-		if(result.m_Result == 0 && !string.IsNullOrEmpty(userData))
+		ulong emailGmid;
+		bool hasEmailGmid = TryParseEmailGmid(result.userData, out emailGmid);
+		
+		// Released on failure too, so the player can try the claim again.
+		if(hasEmailGmid)
+		{
+			FinishRequest(CMD_RECEIVE_ALL_ITEM, (long)emailGmid, ALL_ITEMS);
+		}
+		else
+		{
+			FinishOldestRequest(CMD_RECEIVE_ALL_ITEM);
+		}
+		
+		if(result.m_Result == 0 && hasEmailGmid)
 		{
 			// Only the mail gmid before ';' is used. All cached attachments of that mail go into
 			// one prompt, each entry followed by a space.
-			int split = userData.IndexOf(';');
-			string emailGmidStr = userData.Substring(0, split);
-			ulong emailGmid = ulong.Parse(emailGmidStr);
-			
 			List<EmailItemProp> items = em.FindItemInReceiveBox(emailGmid);
 			if(null != items && items.Count > 0)
 			{
